Execute is harder to read than its job warrants. The operation name getCustomizationId is typed once for the SOAP action and twice more inside a single very long body string, so the two can drift apart unnoticed. The account check goes through a flag that is negated twice, and the body text and the record path sit inline between the steps that send the request and read the reply. Please simplify this so that the name is stated once and the request body can be read line by line. The request, the exception and the parsed records must stay exactly as they are today.

Execute states one fact in several places. It passes the literal "getCustomizationId" to SetSoapAction, and sendBodyfmt then spells the same name again in the opening and the closing platformMsgs element. Nothing ties these three spellings together. If someone changed only one of them, the code would still compile, and the SOAP action would name one operation while the body carried another. I want a single definition that both the action and the body use.

The body itself is the other obstacle. sendBodyfmt holds four lines of XML in one source line, joined by \r\n escapes, so the nesting can only be seen by reading the escapes. Its comment explains the placeholders, and a second comment, after the format string, explains the values. All of this sits in the middle of Execute, between the account check and the switch to the passport header type, where the order of the steps is what a reader is trying to follow.

The account check is a smaller case of the same awkwardness. hadAccountId is the negation of isNullOrEmpty, and the if statement negates it again on the next line. The flag has no other use there, so testing isNullOrEmpty directly says the same thing. For an empty accountid, the present code sets hadAccountId to false and throws; the direct condition is true and throws too. For an accountid of "12345", hadAccountId is true and the throw is skipped, and the direct condition is false and also skips it. The exception keeps its tag and its message.

I put the operation name in a private constant, CUSTOMIZATION_ID_OPERATION, and the record path in CUSTOMIZATION_REF_PATH. The body moves to a private static method, BuildCustomizationIdBody, which takes the command. Execute then reads as a sequence of steps: set up the logger, require an account, add the body, switch the header type, receive the response and load it. Both constants and the method are private, so no caller gains or loses a member.

I considered deriving the record path from the operation name as well, because it contains getcustomizationidresponse and getcustomizationidresult. Those segments are lower case, so the constant would have to be lowered and given suffixes before it could be used. That hides a path which is easiest to check when written out in full, and the rest of the path would remain a literal anyway. I therefore keep the whole path as one literal and only give it a name.

For the body, I keep string.Format rather than joining the values in with plus signs. The format has {0} for the operation name, used in both the opening and the closing tag, {1} for the type and {2} for the inactive flag. The format string becomes four concatenated literals, one per XML line, each ending in \r\n. Because it is a const, the pieces form one constant string, and the layout in the source matches the layout of the request. The placeholder numbers shift by one, so the comment about them has to be restated next to the new format.

As an example, take customizationtype "crmCustomField" with includeinactives absent. Today the format gives an opening platformMsgs:getCustomizationId tag, a customizationType element whose getCustomizationType attribute is "crmCustomField", an includeInactives element containing false, and the closing tag. The new format fills {0} with getCustomizationId, {1} with crmCustomField and {2} with false, which yields the same characters, including the four leading spaces on the outer tags, the six on the inner ones and the four CRLF endings. With "customList" and an includeinactives value that toBoolean accepts as true, both versions differ from that example only in the attribute value and in the word true.

The timing of the input reads matters a little. ValidateAndFlatten probably rewrites the value it checks, so the body must not read customizationtype any earlier than it does now. Passing the command to BuildCustomizationIdBody, and calling that method at the point where AddSoapAction is called today, keeps both reads after the account check. A missing account therefore still throws before any body is built.

On the reading side, the record set needs only one entry, so a collection initializer replaces the separate Add call. I still create a new HashSet on each call instead of sharing a static one, because I have not checked whether Load keeps or modifies the set it is given. The response is still received before the reader is created, and the reader still gets record paths only.

A test should pin the exact string passed to AddSoapAction for one type with the flag absent and for another with it set to true, comparing every character so that indentation and line endings count. It should also check that SetSoapAction receives getCustomizationId, and that an empty accountid throws with the existing message before AddSoapAction is reached. If the logger cannot easily be replaced in a test, comparing the logged request before and after the change probably serves the same purpose.

@@ -29,6 +29,17 @@
   class NetSuiteGetCustomizationBasicInformationOperationHelper : NetSuiteOpHelper, IOperationHelper
   {
     /// <summary>
+    /// The operation name, used as the SOAP action and as the element that wraps the request body.
+    /// </summary>
+    private const string CUSTOMIZATION_ID_OPERATION = "getCustomizationId";
+
+    /// <summary>
+    /// The path of one record in the response: a customizationRef inside customizationRefList
+    /// under getCustomizationIdResult.
+    /// </summary>
+    private const string CUSTOMIZATION_REF_PATH = "/envelope/body/getcustomizationidresponse/getcustomizationidresult/customizationreflist/customizationref";
+
+    /// <summary>
     /// Gets the operation metadata.
     /// </summary>
     /// <returns></returns>
@@ -59,47 +70,57 @@
       // body is added.
       this.InitializeLogger();
       this.Logger.SetHeaderValueType(GetDefaultValueAuthType());
-      this.Logger.SetSoapAction("getCustomizationId");
+      this.Logger.SetSoapAction(CUSTOMIZATION_ID_OPERATION);
       // The namespace carries the version input, so the default 2013_1 gives a URN containing
       // messages_2013_1.
       this.Logger.SetNamespaceUri(string.Format("urn:messages_{0}.platform.webservices.netsuite.com", command.GetInputParam("version")));
 
       // A missing or empty accountid throws, tagged GetCustomizationBasicInformation, before the
       // body is added or ReceiveSoapResponse is called.
-      bool hadAccountId = !command.GetInputParam("accountid").isNullOrEmpty();
-      if (!hadAccountId)
+      if (command.GetInputParam("accountid").isNullOrEmpty())
       {
         throw NetSuiteDataHandler.BuildCommonException("GetCustomizationBasicInformation"
                                                      , "An account must be specified in order to login to NetSuite."
                                                      );
       }
 
-      // Placeholder {0} fills the getCustomizationType attribute of customizationType, and {1}
-      // fills includeInactives. Every element carries the platformMsgs prefix, and each line ends
-      // in CRLF.
-      string sendBodyfmt = "    <platformMsgs:getCustomizationId>\r\n      <platformMsgs:customizationType getCustomizationType=\"{0}\" />\r\n      <platformMsgs:includeInactives>{1}</platformMsgs:includeInactives>\r\n    </platformMsgs:getCustomizationId>\r\n";
-
-      // The type is sent as given, so crmCustomField is sent as crmCustomField. includeinactives is
-      // formatted from a bool, so it becomes true or false, and it is false when the input is
-      // absent or unparsable.
-      this.Logger.AddSoapAction(string.Format(sendBodyfmt
-                                            , command.GetInputParam("customizationtype")
-                                            , command.GetInputParam("includeinactives").toBoolean(false) ? "true" : "false"
-                                            ));
+      this.Logger.AddSoapAction(BuildCustomizationIdBody(command));
       // The switch to the passport header type happens only after the action payload is in place.
       this.Logger.SetHeaderValueType(GetPassportValueAuthType());
 
       // The response is received as one string and parsed against the record paths set up below.
       string sRespBody = this.Logger.ReceiveSoapResponse();
-      HashSet<string> records = new HashSet<string>();
-      // One record is emitted per customizationRef inside customizationRefList under
-      // getCustomizationIdResult.
-      records.Add("/envelope/body/getcustomizationidresponse/getcustomizationidresult/customizationreflist/customizationref");
+      HashSet<string> records = new HashSet<string> { CUSTOMIZATION_REF_PATH };
 
       // The reader here gets record paths only: no PushErrors call, status paths or error paths
       // are configured.
       NetSuiteStreamReader reader = new NetSuiteStreamReader(command);
       reader.Load(sRespBody, records);
     }
+
+    /// <summary>
+    /// Builds the request body from the customizationtype and includeinactives inputs.
+    /// </summary>
+    /// <param name="command">The command.</param>
+    /// <returns>The request body, with each line ending in CRLF.</returns>
+    private static string BuildCustomizationIdBody(NetSuiteCommand command)
+    {
+      // Placeholder {0} is the operation name, {1} fills the getCustomizationType attribute of
+      // customizationType, and {2} fills includeInactives. Every element carries the platformMsgs
+      // prefix.
+      const string bodyFormat = "    <platformMsgs:{0}>\r\n"
+                              + "      <platformMsgs:customizationType getCustomizationType=\"{1}\" />\r\n"
+                              + "      <platformMsgs:includeInactives>{2}</platformMsgs:includeInactives>\r\n"
+                              + "    </platformMsgs:{0}>\r\n";
+
+      // The type is sent as given, so crmCustomField is sent as crmCustomField. includeinactives is
+      // formatted from a bool, so it becomes true or false, and it is false when the input is
+      // absent or unparsable.
+      return string.Format(bodyFormat
+                         , CUSTOMIZATION_ID_OPERATION
+                         , command.GetInputParam("customizationtype")
+                         , command.GetInputParam("includeinactives").toBoolean(false) ? "true" : "false"
+                         );
+    }
   }
 }
